Adding a plot to a wizard chart changes the template's plot as it goes. If building a grouping or the data series fails partway, the chart never receives the plot, but the template keeps its prefixed names and whatever was already added. Another attempt with that template then prefixes the names again and adds a second series grouping.

A failure while the groupings or data series are being built should leave the plot with its old names and nothing attached, and the original exception should still reach the caller. Successful runs must produce the same chart as today.

AddPlots works directly on template.Plot and treats every step as final. It renames the plot, creates the series grouping and adds it at once, then lets UpdateCategoryGroupings create and add the category grouping, then lets UpdateValues create and add the data series. Only at the very end does chart.Plots.Add run. The chart is therefore protected against a half-finished plot, but the template is not.

The cause is that building and attaching are interleaved. CreateSeriesGrouping, CreateCategoryGrouping, the gauge range builder and ChartPlotValuesBuilder.Build all turn wizard settings into report objects, and any of them can in principle throw on settings it can't handle. Each one that runs after the first has a partly changed plot behind it. Nothing catches or compensates, so what remains depends on which builder happened to fail.

The names make this worse than a stray leftover, because UpdateNameProperties feeds the current plot name into its own pattern. Take a chart called Chart1, a template plot called Plot1, and suppose for illustration that the pattern joins the two with an underscore. If the category builder throws today, the plot is left as Chart1_Plot1 with one series grouping. A second call with the same template gives Chart1_Chart1_Plot1 and two series groupings, and that plot then goes into the chart.

With the new flow the same failure leaves the plot called Plot1, with its earlier DataCollectionName and DataElementName and no series grouping added. A second call that succeeds gives Chart1_Plot1 with one series grouping. A call that succeeds the first time gives the same result under both versions, which is what I want for the ordinary path.

The approach is to split the work in two. First everything is built inside a try block, then everything is attached. PrepareCategoryGroupings and PrepareValues do their building straight away and return an Action that performs the attachment. When there are no settings they return an action that does nothing, so AddPlots can invoke both without asking why there was nothing to add.

I considered computing the names without assigning them until the end, which would avoid any restoring. The obstacle is that CreateSeriesGrouping receives the plot itself and today sees it already renamed. It may well read the name, so calling it earlier with the old one could change a result. Keeping the rename first and having UpdateNameProperties return an action that puts the three previous values back is the safer choice.

Another route would be to attach as now and remove the pieces again on failure. That needs a record of exactly what was added to three collections, including how many data series came from the range or value builder. Not attaching until everything exists is simpler, and it leaves only the names to undo.

One detail matters for the split to be real. The result of ChartPlotValuesBuilder.Build is passed directly to AddRange today, and if it is a lazily evaluated sequence, its work would only happen during attachment, outside the try block. I therefore call ToList on it inside PrepareValues, as the gauge branch already does for its ranges. For a sequence that is already materialised this is just a copy with the same elements in the same order.

The gauge rules stay where they are. Missing value settings still mean no data series, a gauge whose Ranges is not null still uses the range builder and never reaches the value builder, and every other case uses the value builder. I also read the first group expression during the build phase, since the cast to string is part of preparing the plot. UpdateSeries still receives that value and still runs after the data series are in place.

The order of attachment is also kept: series grouping, category grouping, data series, then UpdateSeries, then chart.Plots.Add. The builders also run in the same order as before, so if two of them would fail, the caller meets the same exception first. The catch block rethrows with a bare throw, which preserves the exception and its stack trace. I name System.Action in full, because the report definition namespaces probably contain types with similarly general names and an ambiguous Action would be a nuisance.

There are limits to what this promises. If CreateSeriesGrouping itself modifies the plot it is given, those modifications are not undone, so its body still has to be checked. The attachment steps themselves are not protected either, though they only add objects that already exist. ChartBuilder passes the chart, the template and its model and uses no return value, so the AddPlots signature stays exactly as it is.

A test should make the category or value builder throw and then assert that the three names are what they were, that the plot's series groupings, category groupings and data series are as they were, that chart.Plots is unchanged and that the same exception arrives. A second test should follow that failure with a valid model on the same template and expect a single name prefix and one series grouping. A third should fix the successful result for a model with series, categories and values, and for a gauge with ranges, so the split can't quietly alter what the wizard produces.

@@ -4,6 +4,9 @@
  * and fills the plot's data series. It then appends the plot to chart.Plots. The series grouping
  * is built before UpdateSeries because its first group expression becomes the field of an empty
  * color series.
+ * All groupings and data series are built before any of them is attached. If building one of
+ * them throws, the plot gets its previous names back and the exception goes on to the caller,
+ * so the same template can be used for another attempt.
  */
 using System.Linq;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
@@ -18,29 +21,49 @@
 {
 	internal static class ChartPlots
 	{
-		private static void UpdateNameProperties(GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.Chart chart, ChartTemplateContext template)
+		/// <summary>
+		/// Prefixes the plot's names and returns an action that puts the previous names back.
+		/// </summary>
+		private static System.Action UpdateNameProperties(GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.Chart chart, ChartTemplateContext template)
 		{
+			var previousName = template.Plot.Name;
+			var previousDataCollectionName = template.Plot.DataCollectionName;
+			var previousDataElementName = template.Plot.DataElementName;
+
 			// The new Name feeds the next two lines, so this assignment must come first.
 			template.Plot.Name = string.Format(Constants.ChartPlotNamePattern, chart.Name, template.Plot.Name);
 			template.Plot.DataCollectionName = string.Format(Constants.ChartPlotDataCollectionNamePattern, template.Plot.Name);
 			template.Plot.DataElementName = template.Plot.Name;
+
+			return () =>
+			{
+				template.Plot.Name = previousName;
+				template.Plot.DataCollectionName = previousDataCollectionName;
+				template.Plot.DataElementName = previousDataElementName;
+			};
 		}
 
-		private static void UpdateCategoryGroupings(ChartTemplateContext template, ChartDataGroupingsCategoriesModel categoriesSettings)
+		/// <summary>
+		/// Builds the category grouping and returns the action that attaches it to the plot.
+		/// </summary>
+		private static System.Action PrepareCategoryGroupings(ChartTemplateContext template, ChartDataGroupingsCategoriesModel categoriesSettings)
 		{
 			if (categoriesSettings == null)
-				return;
+				return () => { };
 
 			var categoryGrouping = ChartPlotCategories.CreateCategoryGrouping(categoriesSettings);
-			template.Plot.CategoryGroupings.Add(categoryGrouping);
+			return () => template.Plot.CategoryGroupings.Add(categoryGrouping);
 		}
 
-		private static void UpdateValues(ChartTemplateContext template, ChartWizardModel chartWizardModel)
+		/// <summary>
+		/// Builds the data series and returns the action that attaches them to the plot.
+		/// </summary>
+		private static System.Action PrepareValues(ChartTemplateContext template, ChartWizardModel chartWizardModel)
 		{
 			// With no value settings the plot gets no data series, even for a gauge that has
 			// ranges.
 			if (chartWizardModel.ValuesSettings == null)
-				return;
+				return () => { };
 			// A gauge with ranges gets one series per range instead of value series, while a gauge
 			// without ranges falls through to the normal values builder.
 			if (chartWizardModel.PlotType == DdrDesigner.Designers.DvChart.DvChartTemplateType.Gauge)
@@ -48,12 +71,12 @@
 				if (chartWizardModel.ChartRangesSettings?.Ranges != null)
 				{
 					var ranges = new GuageRangesBuilder(chartWizardModel).BuildRanges().ToList();
-					template.Plot.DataSeries.AddRange(ranges);
-					return;
+					return () => template.Plot.DataSeries.AddRange(ranges);
 				}
 			}
-			var dataValues = ChartPlotValuesBuilder.Build(chartWizardModel);
-			template.Plot.DataSeries.AddRange(dataValues);
+			// ToList makes sure that all the building happens here and not while attaching.
+			var dataValues = ChartPlotValuesBuilder.Build(chartWizardModel).ToList();
+			return () => template.Plot.DataSeries.AddRange(dataValues);
 		}
 
 		/// <summary>
@@ -86,21 +109,39 @@
 				template.Plot == null)
 				return;
 
-			UpdateNameProperties(chart, template);
+			// CreateSeriesGrouping receives the plot, so the plot is renamed before it runs.
+			var restoreNames = UpdateNameProperties(chart, template);
 
 			SeriesGrouping seriesGrouping = null;
-			if (chartWizardModel.SeriesSettings != null)
+			string seriesField = null;
+			System.Action attachCategoryGroupings;
+			System.Action attachValues;
+			try
 			{
-				seriesGrouping = ChartPlotSeries.CreateSeriesGrouping(template.Plot, chartWizardModel.SeriesSettings);
+				if (chartWizardModel.SeriesSettings != null)
+				{
+					seriesGrouping = ChartPlotSeries.CreateSeriesGrouping(template.Plot, chartWizardModel.SeriesSettings);
+					// SetGrouping adds exactly one group expression, so FirstOrDefault picks that
+					// field expression.
+					seriesField = (string)seriesGrouping.Grouping.GroupExpressions.FirstOrDefault();
+				}
+				attachCategoryGroupings = PrepareCategoryGroupings(template, chartWizardModel.CategoriesSettings);
+				attachValues = PrepareValues(template, chartWizardModel);
+			}
+			catch
+			{
+				// Nothing has been attached yet, so only the names have to be put back.
+				restoreNames();
+				throw;
+			}
+
+			if (seriesGrouping != null)
 				template.Plot.SeriesGroupings.Add(seriesGrouping);
-			}
-			UpdateCategoryGroupings(template, chartWizardModel.CategoriesSettings);
-			UpdateValues(template, chartWizardModel);
+			attachCategoryGroupings();
+			attachValues();
 			if (seriesGrouping != null)
 			{
-				// SetGrouping adds exactly one group expression, so FirstOrDefault picks that
-				// field expression.
-				UpdateSeries(template, (string)seriesGrouping.Grouping.GroupExpressions.FirstOrDefault());
+				UpdateSeries(template, seriesField);
 			}
 			// The plot is added only after all its groupings and series are set.
 			chart.Plots.Add(template.Plot);
